The 1099-R Copy 2 printer can hand back the filled PDF only as an in-memory stream or send it to a printer. A caller who wants the PDF on disk has to take the stream and write it out again. Internally the document is already saved to a temporary file and copied into memory first, so the caller ends up copying it twice. Please add a public way to save the filled document straight to a path the caller chooses. The pages must be the same as `PrintToPDF` produces, and it must reject input with no printable forms in the same way. `PrintToPDF` and `Print` must keep working exactly as they do now.

Today `PrintToPDF` takes the input list through `ExtractOperableItems` and throws "No printable forms found" when nothing matches. It turns each form into field data and groups it into pages with `FillFormsData`. It then opens a `Generate` on the embedded template and applies each page. Only at the end does it call `Path.GetTempFileName`, `pdf.Save(tempFile)`, `File.ReadAllBytes`, and `File.Delete`, and it returns a `MemoryStream`. So the document already exists as a real file at one point. The caller just never gets to say where that file goes. Anyone who wants a PDF on disk pays for a temporary file, a full in-memory copy, and then their own write back to disk.

The obvious shape is to give the building code a destination path. I will turn the body that currently follows `PrintToPDF`'s signature into a new public `PrintToFile(forms, parameters, fileName)`. Its steps 1 to 3 stay untouched, and step 4 becomes a single `pdf.Save(fileName)`. `PrintToPDF` is then rebuilt on top of it. It asks for a temporary name, calls `PrintToFile` with that name, reads the bytes into a `MemoryStream` positioned at 0, and deletes the file.

I considered two other routes. One was to pull steps 1 to 3 into a private builder shared by all three entry points. That would also collapse the copy inside `Print`, but it moves a lot of code that is not needed for this feature. The other was to write `PrintToFile` as `PrintToPDF` followed by a `CopyTo` into a file stream. That would keep the exact double copy this feature is meant to avoid. Layering `PrintToPDF` on `PrintToFile` keeps one copy of the filling logic for the two save paths and leaves `Print` alone.

One ordering difference needs care. The temporary name is now created before `ExtractOperableItems` runs, because `PrintToFile` needs a path to receive. `Path.GetTempFileName` creates an empty file, so if extraction throws, that file would be left behind. I will wrap the call and the read in try/finally and delete the temporary file in the finally block. The exception then still reaches the caller with the same message, "No printable forms found", and the file is gone. This also fixes a quiet leak in the current code, where a failure in `pdf.Save` or `File.ReadAllBytes` skipped the `File.Delete` line. Returning the stream from inside the try is fine, because the bytes were already copied by `File.ReadAllBytes` before the finally runs.

For example, take a list holding one 1099-R record "A" with default parameters. Today `PrintToPDF` yields a one-page stream, because `FORMS_PER_PAGE` is 1. After the change `PrintToPDF` yields the same one-page stream. `PrintToFile` with a path like out.pdf writes those same bytes to out.pdf, with the printer flag and draft flag passed to `Generate` exactly as before. For a list holding only non-1099-R objects, both calls throw "No printable forms found". `PrintToFile` never touches the target path in that case, because the throw happens before `Generate` is created.

I am deliberately not validating `fileName` myself. An empty name, a missing directory or a read-only location fails inside `pdf.Save` with whatever that library throws. That is the honest error for a bad path. Overwriting an existing file is probably supported: the current code already saves over the empty file that `GetTempFileName` creates. A relative path resolves against the process working directory, as usual for file APIs.

`Print` keeps its own copy of steps 1 to 3 and still passes `SaveToFiles` output to `Render`, so nothing changes for printer output. The file header describes the flow as "PrintToPDF and Print follow the same path", with `PrintToPDF` copying through a temporary file. That text becomes incomplete, so I will rewrite it to name the three outputs and say that `PrintToPDF` now goes through `PrintToFile`. The old comment about reading the PDF fully into memory before deletion moves into the new `PrintToPDF`. The step 4 comment in `PrintToFile` is updated to say it saves to the requested file.

Tests should pin down several things. `PrintToFile` on `Records("A")` writes a file whose pages match `PrintToPDF` on the same input, both with default parameters and with `PrintType` set to `Printer`. Input with no 1099-R items throws "No printable forms found" and leaves the target path absent. The existing `PrintToPDF` and `Print` assertions keep passing unchanged. That includes the exception message and the single-page result.

@@ -1,11 +1,11 @@
 /*
- * Fills an embedded 1099-R PDF template with form data, then either returns the result as an
- * in-memory stream or sends it to a printer. PrintToPDF and Print follow the same path.
- * ExtractOperableItems filters the input and an empty match throws. Each form becomes a FieldData
- * list through ToFieldData, and FillFormsData groups those lists into one list per page. Each page
- * list is applied to a Generate instance opened on the RESOURCE_NAME resource. PrintToPDF then
- * copies the saved PDF through a temporary file into a MemoryStream, while Print passes the files
- * from SaveToFiles to Render.
+ * Fills an embedded 1099-R PDF template with form data, then returns the result as an in-memory
+ * stream, saves it to a file chosen by the caller, or sends it to a printer. All three follow the
+ * same path. ExtractOperableItems filters the input and an empty match throws. Each form becomes a
+ * FieldData list through ToFieldData, and FillFormsData groups those lists into one list per page.
+ * Each page list is applied to a Generate instance opened on the RESOURCE_NAME resource.
+ * PrintToFile then saves the PDF to the given path, PrintToPDF copies it through PrintToFile and a
+ * temporary file into a MemoryStream, and Print passes the files from SaveToFiles to Render.
  */
 using FireFormInterfaces;
 using FireFormInterfaces.Forms2023;
@@ -47,6 +47,29 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // The PDF is written to a temporary file by PrintToFile and read fully into memory
+            // before the file is deleted, so the returned stream does not depend on the file.
+            // The file is deleted even when building the document throws.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                PrintToFile(forms, parameters, tempFile);
+                MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
+                stream.Position = 0;
+                return stream;
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the same document as PrintToPDF and saves it straight to fileName, so callers
+        /// that want the PDF on disk do not copy it through an in-memory stream.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string fileName)
+        {
             List<I_1099_R> formsToPrint = ExtractOperableItems(forms);
             if (formsToPrint.Count==0)
             {
@@ -78,16 +101,8 @@
                 pdf.ApplyDataToPage(fieldData);
             }
 
-            // Step #4 Save form to stream.
-            string tempFile = Path.GetTempFileName();
-            pdf.Save(tempFile);
-
-            // The PDF is read fully into memory before the temporary file is deleted, so the
-            // returned stream does not depend on the file.
-            MemoryStream stream = new MemoryStream(File.ReadAllBytes(tempFile));
-            stream.Position = 0;
-            File.Delete(tempFile);
-            return stream;
+            // Step #4 Save form to the requested file.
+            pdf.Save(fileName);
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
